Several rule cases only check one side of the rule they are named for, so a broken implementation can still pass. The blur case claims the velocity follows the bottle count up to a hundred but samples it at only two counts. The jump counter, the menu cap and the coin record are tested only where the rule fires, never just short of it. The Russian plural case never tries 1, 2–4, 5, the teens, or three-digit counts. Each of these rules should be pinned on both sides of its boundary.

The suite exists to pin the game's rules end to end, and each case is named after the rule it guards. When I read each case against its name, several check a single point where the rule is active and say nothing about where it should stay quiet or how it behaves between the points. The tests are not wrong, but they are weaker than their names claim, and an implementation with a wrong threshold or a wrong formula would still pass.

Take the blur case first. The loop places one bottle per step up to 101 and already checks `blur.enabled` against `bottles >= 20` at every step. The velocity, though, is checked only inside `if (bottles == 21)`, where it expects 2.1, and once more after the loop, where it expects 10. An implementation that set the velocity once at 21 bottles and then froze it, or one that clamped at 90, passes the 21 check. The frozen one also passes the final check if it is clamped late. The name says "follows the count up to a hundred", so I want the check on every step where the blur is on. The expected value is `bottles / 10f` below a hundred and 10 from a hundred on. At 21 that still gives 2.1, at 57 it gives 5.7, at 100 it gives 10 and at 101 it stays 10. The comment now says this directly. I write the clamp as a conditional rather than reaching for a math helper, so the case needs nothing beyond what it already uses.

The jump counter case sets `ach_loc` to 31 and `ach_gl` to 3. One click gives 0 and 4 and stores `NEW_ACHIEVEMENT_4_0`. Nothing shows that a click below the rollover only counts. An off-by-one that rolled over at 31 instead of 32 would pass this case unchanged. So I add a sibling case starting from 30. The click should leave `ach_loc` at 31, `ach_gl` at 3, and no `NEW_ACHIEVEMENT_4_0` stored. Each case does its own setup before `Load`, so the two cases do not interfere.

The menu cap has the same shape. A stored level of 128 is cut to 127, but no case shows that 127 and below load untouched. A cap written as `>= 127`, or one that always wrote 127, would pass. I add a theory over 126 and 127 that loads the menu and expects `ach_gl` unchanged. I leave `ach_loc` out of it. The existing case pins that it becomes 30 after capping, and I do not want to assert what the menu does to the local count when no cap happens. That still has to be confirmed against the menu's own behaviour, so I keep the new case to the level alone.

The records case is named "raised only when beaten", yet it shows only a record that survives (1000 metres) and a coin record written from nothing. It never shows a stored coin record being beaten, nor one that survives a weaker run. Distance is hard to pin, because a short run's metres are not a fixed number I can write down, so I use coins, which the existing case already counts exactly. The new theory takes a stored record, a number of bottles to collect, and the expected record afterwards. A stored 5 with one bottle stays 5. A stored 2 with two bottles stays 2, the tie. A stored 1 with two bottles becomes 2. The run repeats the existing pattern: place `Generator.Bottles[0]`, step a frame, and end with `Generator.Bear` and one more frame. Under the present cases, an implementation that overwrote `maxCoins` with every run's count would pass. The first row now catches that. One that never raised a non-zero record is caught by the third.

The Russian form theory covers 11, 21, 23, 27 and 30. The hard parts of Russian plurals are the last digit and the teen exception. 1 and 21 take the singular form here, 2 to 4 take бутылки, 5 and up take бутылок, and 11 to 14 take бутылок whatever their last digit. The present rows test 11 but not 12 or 14, which are exactly the numbers a last-digit-only rule gets wrong: 12 would wrongly become бутылки. Nothing above 99 is tested either, so a rule that looked at the whole number instead of the last two digits would pass. I add rows for 1, 2, 4, 5, 12, 14, 101 and 111. With a correct rule, 101 gives бутылку and 111 gives бутылок. I rewrite the comment to list every count by its form.

I considered folding the new jump counter and menu cases into the existing facts as extra rows. The existing cases make different assertions on the firing side, such as the stored achievement and the local count of 30. Turning them into theories would blur which assertion belongs to which side, so separate cases read better.

Edge cases I am deliberate about: in the blur loop I check from 20, where the blur turns on and the tenth-of-count rule should already hold, giving 2.0. The tie in the coin theory pins that "only when beaten" means strictly beaten, or at least that equality leaves the value as it was, which is the same either way for a tie. No existing check is loosened. The 21 and 101 blur values, the 31-to-0 rollover, the 128 cap and the 1000-metre survival all still hold as before.

@@ -55,10 +55,11 @@
 			Hover(1);
 			// Blur stays off for counts 1 to 19 and turns on from 20.
 			Assert.Equal(bottles >= 20, blur.enabled);
-			if (bottles == 21) {
-				// At 21 bottles the velocity is 2.1, a tenth of the count, and at 101 it stays at
-				// 10.
-				Assert.Equal(2.1f, blur.maxVelocity, 4);
+			if (bottles >= 20) {
+				// Once on, the velocity is a tenth of the count at every step, 2.1 at 21 bottles,
+				// and it stops at 10 from a hundred bottles on.
+				float velocity = bottles < 100 ? bottles / 10f : 10;
+				Assert.Equal(velocity, blur.maxVelocity, 4);
 			}
 		}
 		Assert.Equal(10, blur.maxVelocity, 4);
@@ -74,6 +75,19 @@
 		Assert.Equal(0, PlayerPrefs.GetFloat("ach_loc"));
 		Assert.Equal(4, PlayerPrefs.GetFloat("ach_gl"));
 		Assert.True(Stored("NEW_ACHIEVEMENT_4_0"));
+	}
+
+	[Fact]
+	public void JumpCounter_BelowTheRollover_OnlyCounts() {
+		PlayerPrefs.SetFloat("ach_gl", 3);
+		PlayerPrefs.SetFloat("ach_loc", 30);
+		Load("GameScene");
+		// A click one short of the rollover takes the local count from 30 to 31 and leaves the
+		// level and the achievements alone.
+		Engine.Frame("click");
+		Assert.Equal(31, PlayerPrefs.GetFloat("ach_loc"));
+		Assert.Equal(3, PlayerPrefs.GetFloat("ach_gl"));
+		Assert.False(Stored("NEW_ACHIEVEMENT_4_0"));
 	}
 
 	[Fact]
@@ -86,6 +100,16 @@
 		Assert.Equal(30, PlayerPrefs.GetFloat("ach_loc"));
 	}
 
+	[Theory]
+	[InlineData(126)]
+	[InlineData(127)]
+	public void Menu_LeavesJumpLevelAtOrBelow127(float level) {
+		PlayerPrefs.SetFloat("ach_gl", level);
+		Load("MenuScene");
+		// Only a level above the cap is cut; 127 itself and anything lower load unchanged.
+		Assert.Equal(level, PlayerPrefs.GetFloat("ach_gl"));
+	}
+
 	[Fact]
 	public void Records_AreRaisedOnlyWhenBeaten() {
 		PlayerPrefs.SetFloat("maxMeters", 1000);
@@ -98,6 +122,24 @@
 		// bottle is written.
 		Assert.Equal(1000, PlayerPrefs.GetFloat("maxMeters"));
 		Assert.Equal(1, PlayerPrefs.GetFloat("maxCoins"));
+	}
+
+	[Theory]
+	[InlineData(5, 1, 5)]
+	[InlineData(2, 2, 2)]
+	[InlineData(1, 2, 2)]
+	public void Records_CoinRecordKeepsTheHigherOfRecordAndRun(float record, int bottles, float expected) {
+		PlayerPrefs.SetFloat("maxCoins", record);
+		Load("GameScene");
+		for (int i = 0; i < bottles; i++) {
+			Place(Generator.Bottles[0]);
+			Engine.Frame();
+		}
+		Place(Generator.Bear);
+		Engine.Frame();
+		// A run short of the record leaves it, a run that ties it leaves it the same, and a run
+		// that beats it writes the new count.
+		Assert.Equal(expected, PlayerPrefs.GetFloat("maxCoins"));
 	}
 
 	[Theory]
@@ -106,12 +148,20 @@
 	[InlineData(27, "бутылок")]
 	[InlineData(30, "бутылок")]
 	[InlineData(21, "бутылку")]
+	[InlineData(1, "бутылку")]
+	[InlineData(2, "бутылки")]
+	[InlineData(4, "бутылки")]
+	[InlineData(5, "бутылок")]
+	[InlineData(12, "бутылок")]
+	[InlineData(14, "бутылок")]
+	[InlineData(101, "бутылку")]
+	[InlineData(111, "бутылок")]
 	public void Result_RussianBottleForm(float coins, string form) {
 		Language("russian");
 		PlayerPrefs.SetFloat("coins", coins);
 		Load("ResultScene");
-		// The form follows Russian plural rules: 21 takes бутылку, 23 takes бутылки, and 11, 27
-		// and 30 take бутылок.
+		// The form follows Russian plural rules on the last two digits: 1, 21 and 101 take
+		// бутылку, 2, 4 and 23 take бутылки, and 5, 11, 12, 14, 27, 30 and 111 take бутылок.
 		Assert.Equal("Вы пробежали 0м и собрали " + coins + " " + form, Text("Score"));
 	}
 
